The palette and toolbar checks look at each button alone, so a ladder instruction whose button is lost while another appears twice goes unnoticed. The tests should also fail when the palette or the instruction toolbar leaves out an instruction or offers one twice, since users could then not insert it from there.

The palette test reads the command fields of UILadderCommands, turns each into its InsType, and then walks the buttons, comparing the instruction of a button's label with commands[idx]. That comparison starts from the button. Nothing in the loop starts from the command, so a command that no button points to is never looked at. The toolbar test, going by its comment, has the same direction: each button of tbrInsBlocks inserts the instruction of its label. Copying a button and forgetting to change both its label and its command is an easy slip in XAML, and such a copy is consistent with itself.

Take three commands and palette buttons with indices 0, 1 and 1, each labelled correctly for its index. Today every pass through the loop succeeds, although command 2 has no button. With the new check the expected sequence is 0, 1, 2 and the sorted indices are 0, 1, 1, so it fails at the last position. Indices 2, 0, 1 still pass, because the order of the buttons is a matter of layout and I sort before comparing. A total count alone would not separate the first case from a sound one.

I put this into a test of its own rather than into the two label loops, because a failure then says directly that an instruction is missing or doubled. For the toolbar I compare field names, since its buttons name the field; for the palette I compare indices, since that is what its Tag holds, and an index beyond the list shows up as a plain mismatch. The patterns require Content beside the Tag or the Command, so that other bindings in the XAML are not taken for buttons.

Both sides need the list of declared command fields, so I read it once into commandFields_ and let the palette test build its commands from it; the declaration pattern and the order stay as they are. The field has to stand after commandsCs_, because static initialisers run in textual order. I expect the current XAML to satisfy the new check, but that still has to be confirmed by running it.

@@ -20,6 +20,10 @@
 
         static readonly string commandsCs_ = ReadSource("src", "ElnoNex", "UI", "UILadderCommands.cs");
 
+        // the names of the CMDWithLadderIns fields of UILadderCommands, in their order
+        static readonly List<string> commandFields_ = Regex.Matches(commandsCs_, @"public static readonly CMDWithLadderIns (\w+);")
+            .Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+
         // the instruction the CMDWithLadderIns field of UILadderCommands is made with
         static InsType CommandIns(string field) =>
             (InsType)Enum.Parse(typeof(InsType), Regex.Match(commandsCs_, field + @" = new CMDWithLadderIns\(\s*InsType\.(\w+),").Groups[1].Value);
@@ -31,8 +35,7 @@
         {
             string xaml = ReadSource("src", "ElnoNex", "UI", "UILdwInsPalette.xaml");
 
-            List<InsType> commands = Regex.Matches(commandsCs_, @"public static readonly CMDWithLadderIns (\w+);").Cast<Match>()
-                .Select(m => CommandIns(m.Groups[1].Value)).ToList();
+            List<InsType> commands = commandFields_.Select(f => CommandIns(f)).ToList();
             var buttons = Regex.Matches(xaml, @"Content=""([^""]+)""\s+Tag=""\{Binding Source=\{x:Static local:UILadderCommands.AllLadderInsCommands\}, Path=\[(\d+)\]\}""")
                 .Cast<Match>().Select(m => (label: m.Groups[1].Value, idx: int.Parse(m.Groups[2].Value))).ToList();
             var contacts = new Dictionary<string, InsType>() {
@@ -44,6 +47,22 @@
             Assert.Equal(InsType.LD, commands[0]);  // the palette's default
             foreach (var (label, idx) in buttons)
                 Assert.Equal(contacts.TryGetValue(label, out InsType it) ? it : GetInsType(label), commands[idx]);
+        }
+
+        // the palette and tbrInsBlocks each offer every CMDWithLadderIns field of UILadderCommands, and none of them twice
+        [Fact]
+        public void PaletteAndToolbarEachOfferEveryInstructionOnce()
+        {
+            string palette = ReadSource("src", "ElnoNex", "UI", "UILdwInsPalette.xaml");
+            string main = ReadSource("src", "ElnoNex", "UI", "WindowMain.xaml");
+
+            var onPalette = Regex.Matches(palette, @"Content=""[^""]+""\s+Tag=""\{Binding Source=\{x:Static local:UILadderCommands.AllLadderInsCommands\}, Path=\[(\d+)\]\}""")
+                .Cast<Match>().Select(m => int.Parse(m.Groups[1].Value));
+            var onToolbar = Regex.Matches(main.Substring(main.IndexOf("tbrInsBlocks")), @"Content=""[^""]+"" Command=""\{x:Static local:UILadderCommands\.(\w+)\}""")
+                .Cast<Match>().Select(m => m.Groups[1].Value);
+
+            Assert.Equal(Enumerable.Range(0, commandFields_.Count), onPalette.OrderBy(i => i));
+            Assert.Equal(commandFields_.OrderBy(f => f), onToolbar.OrderBy(f => f));
         }
 
         // every toolbar button of WindowMain.xaml runs a command; each button of tbrInsBlocks inserts the instruction of its label
